Importing PG parameters from a .pgp file always opens the file dialog in the configuration folder, even right after a file was picked somewhere else. When several robots are set up from files kept in another folder, the user has to browse back there every time. The dialog should start in the folder of the last file chosen.

The import dialog's starting folder is chosen just before it opens. It starts from ecCore.AppConfigPath and drops to an empty string when that path does not exist. Nothing remembers where the user picked a file. Once dlg.FileName is read, the folder is thrown away. The import is reached from the tab-change handling and can run again while the same frmSysConfig is open, for example once per robot. Each run starts over in the configuration path.

I want a private field on the form that holds the directory of the last chosen file. The initial-directory logic then tries, in order: the remembered folder, the configuration path, and finally the empty string, checking Directory.Exists at each step. I keep the field per form instance, not static. That keeps state from leaking between separate openings of the dialog, and a fresh frmSysConfig behaves exactly as it does today. Using the .NET dialog's own restore behaviour would be less clear here, because InitialDirectory is set explicitly on every call anyway. The folder is stored right after the dialog returns OK and before EnvOpenFile is tried. A file that then fails to open still leaves the user where they were browsing, which is usually where they want to look again.

Edge cases. Path.GetDirectoryName can return null for a root path. The field starts as null, and string.IsNullOrEmpty covers both. A remembered folder that has been deleted or unplugged since the last pick fails Directory.Exists and falls back to the configuration path, so nothing changes for that case. Cancelling the dialog leaves the field untouched. Path comes from System.IO, which is already imported, so no new using is needed. No caller signature changes.

Example: AppConfigPath is C:\cfg and exists, and the user picks D:\robots\arm.pgp. Today the second import opens in C:\cfg. With the change it opens in D:\robots. If D:\robots is later removed, the third import opens in C:\cfg again. A test should pin down the first-call behaviour (configuration path, or "" when it is missing), the remembered folder on a later call, and the fallback when that folder no longer exists.

@@ -410,6 +410,10 @@
 			txtPGMcalSpeed.Text = m_robot.PGParams.McalSpeed.ToString();
 		}
 
+		// Folder of the last .pgp file chosen in LoadPGParamsFromFile, offered as the starting
+		// folder the next time the dialog opens; null until a file has been chosen.
+		private string m_lastPGParamsDir = null;
+
 		private void LoadPGParamsFromFile()
 		{
 			int numJoints = 0;
@@ -419,8 +423,14 @@
 			string key = null;
 
 			CMyOpenFileDialog dlg = new CMyOpenFileDialog();
-			// When the configuration path does not exist, an empty initial directory is used.
-			string initdir = ecCore.AppConfigPath;
+			// The folder of the last file chosen is offered first. When it is unset or no longer
+			// exists, the configuration path is used, and when that does not exist either, an
+			// empty initial directory is used.
+			string initdir = m_lastPGParamsDir;
+			if (string.IsNullOrEmpty(initdir) || !Directory.Exists(initdir))
+			{
+				initdir = ecCore.AppConfigPath;
+			}
 			if (!Directory.Exists(initdir))
 			{
 				initdir = "";
@@ -437,6 +447,7 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				string fileName = dlg.FileName;
+				m_lastPGParamsDir = Path.GetDirectoryName(fileName);
 				CWBCommon fc = new CWBCommon();
 				if (fc.EnvOpenFile(fileName))
 				{
